When a host starts the program as a plugin, every command line argument that begins with a dash is taken for an option. A picture whose own name begins with a dash, handed over by its bare name, is therefore passed over: it is either missing altogether or the next file is taken for the first. Let a host write a lone "--" on the command line, after which every argument counts as a file, whatever it begins with. Command lines without "--" must give exactly what they give today, and the order of the files must stay.

The rule for what counts as a file is written twice, once in OriginalImageName and once in HandedFiles, and both times it is the same test: an argument that does not start with "-" is a file. That is a fair guess for full paths, which start with a drive letter or a slash. It fails for a bare relative name such as -dusk.tif, which is a legal file name. Neither place offers a way to say that the argument is meant as a file.

The effect is quiet. With the arguments -x, --, -dusk.tif in plugin mode, FirstOrDefault finds nothing, Path.GetFileName receives null and OriginalImageName is null, while HandedFiles is empty. With -x, --, -dusk.tif, lake.tif it is worse: OriginalImageName is lake.tif and HandedFiles holds only the full path of lake.tif, so the second picture poses as the first. The window menu takes its selected image name from OriginalImageName, so it gets the wrong name. Anything that chooses where a result goes from HandedFiles is probably misled in the same way.

I want the usual command line convention: a lone "--" ends the options and everything behind it is an operand. The other way the code suggests is to accept a dashed argument when a file of that name exists on disk. I reject that, because the meaning of an option would then depend on the contents of the working directory, and a stray file named like an option would change what the program does. An explicit mark leaves the decision with the host. A host can also write ./-dusk.tif today, but that asks it to know about our parsing rule and rewrite its names.

The rule should live in one place, since the name and the full paths must agree about which file is first. I put it in a private HandedNames, which walks _args in order, yields undashed arguments until it meets the mark, and yields everything after it. OriginalImageName takes the first of these and strips the folder; HandedFiles turns each into a full path. An iterator keeps the work as lazy as the present LINQ expressions, so nothing is examined before somebody asks for a file, and the constructor keeps its signature, which the export tests rely on.

Under the new lines, -x, --, -dusk.tif gives -dusk.tif as OriginalImageName, and HandedFiles yields that name resolved against the current directory. With lake.tif added at the end, -dusk.tif is still first and lake.tif follows it. Without the mark, -x, lake.tif gives lake.tif before and after, because the loop then applies the same ordinal test to every argument as the two expressions do now.

The edge cases follow from the loop. Undashed files before the mark still count and keep their position, so a.tif, --, -b.tif yields both in that order. Only the first "--" is a mark; a second one is taken as a file name, as the convention has it. The comparison is exact, so an option that merely begins with two dashes stays an option. A mark with nothing behind it changes nothing, as "--" itself is already skipped today for its leading dash. The one visible difference is for a host that already writes "--" and puts options behind it: those now count as files. That is precisely what the mark means, but it is worth stating in the class comment.

Other parts of the program probably read the same arguments, at least to open the pictures and to recognise plugin mode. Whether they honour the mark still has to be checked; if the loader drops dashed names by its own rule, the picture would be named here but not opened.

A test should build the manager in plugin mode and pin OriginalImageName for a dashed name behind the mark, for a dashed name followed by a plain one, and for files on both sides of the mark. It should also pin a command line without the mark, with an option before the file, so that the present behaviour stays fixed.

@@ -20,9 +20,17 @@
     /// the installer's work, and this build installs none, so there is nothing to update or
     /// uninstall in the hosts. Running Photoshop filter plugins needs a filter host, which this
     /// build does not have, so it lists no extra plugins and runs none.
+    /// An argument that starts with a dash is an option, not a file. A host that hands over a
+    /// file whose own name starts with a dash writes a lone "--" before it: every argument
+    /// behind that mark names a file.
     /// </summary>
     public class PluginManager : IPluginManager
     {
+        /// <summary>
+        /// The argument that ends the options: all that follow it are files.
+        /// </summary>
+        private const string EndOfOptions = "--";
+
         private readonly IPluginHelper _pluginHelper;
         private readonly string[] _args;
 
@@ -38,8 +46,11 @@
 
         public bool IsLightroomPlugin => _pluginHelper.IsLightroomPlugin;
 
+        /// <summary>
+        /// The name, without its folder, of the first file the host handed over.
+        /// </summary>
         public string OriginalImageName => IsPluginMode
-            ? Path.GetFileName(_args.FirstOrDefault(arg => !arg.StartsWith("-", StringComparison.Ordinal)))
+            ? Path.GetFileName(HandedNames().FirstOrDefault())
             : null;
 
         /// <summary>
@@ -84,7 +95,31 @@
             return false;
         }
 
-        private IEnumerable<string> HandedFiles() => _args.Where(arg => !arg.StartsWith("-", StringComparison.Ordinal)).Select(Path.GetFullPath);
+        private IEnumerable<string> HandedFiles() => HandedNames().Select(Path.GetFullPath);
+
+        /// <summary>
+        /// The files as the host named them, in its order: the arguments that do not start with
+        /// a dash and, behind the end of the options, every argument.
+        /// </summary>
+        private IEnumerable<string> HandedNames()
+        {
+            bool optionsEnded = false;
+            foreach (string arg in _args)
+            {
+                if (optionsEnded)
+                {
+                    yield return arg;
+                }
+                else if (arg == EndOfOptions)
+                {
+                    optionsEnded = true;
+                }
+                else if (!arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    yield return arg;
+                }
+            }
+        }
 
         public void CheckPluginsUpdate()
         {
